A report field marked as a proxy or as a base property still answers false to IsProxyOrBaseProperty unless that flag was set separately, so code relying on the combined flag can treat it as an ordinary field. The three flags should always agree, and setting the combined flag to false should mean the field is neither.

IsProxyOrBaseProperty, IsProxy and IsBaseProperty are three plain properties over three independent booleans, all starting as false. Nothing ties them together, although the first one's name states a relation between the other two. A field with IsProxy = true and nothing else set reports IsProxyOrBaseProperty as false, which contradicts its own state. It matters most outside this assembly: IsProxy and IsBaseProperty are internal, so outside code can only ask the combined question and gets the wrong answer.

I want the combined getter to return true if its own boolean or either specific one is true. I keep the stored boolean because a caller may set only the public flag without saying which kind applies, and that must still read back as true. The alternative is to have the IsProxy and IsBaseProperty setters raise the combined boolean, but then turning IsProxy off again would leave a stale true behind, and each setter would have to check the other flag. Working it out on read avoids that.

The setter needs care. If assigning false only touched its own boolean, a field with IsProxy = true would go on reading true right after being told false. So assigning false also clears the two specific flags. That is a visible change: today IsProxy survives such an assignment. It also makes order count in a contradictory initializer: IsProxy = true followed by the combined flag = false ends with all three false, while the reverse order ends with IsProxy and the combined flag true. Whether any caller assigns them in such an order still has to be checked.

For tests, IsBaseProperty = true alone gives a combined value of false now and true afterwards; setting IsBaseProperty back to false returns it to false. Assigning true to the combined flag alone reads true both now and afterwards, with both specific flags still false. A last case should assign false after IsProxy = true and expect all three to be false. IsSubFieldBaseProperty is a separate flag whose link to these is not evident, so I leave it out.

@@ -31,6 +31,8 @@
         /// from this Field class, which is why the name is fully qualified.
         /// </summary>
         private List<Kingdee.BOS.Core.Metadata.FieldElement.Field> _entityFields;
+        // Holds only what was set through IsProxyOrBaseProperty itself; the property also takes
+        // the two specific flags below into account.
         private bool _isProxyOrBaseProperty = false;
         private bool isProxy = false;
         private bool isBaseProperty = false;
@@ -49,7 +51,23 @@
         }
 
         public bool IsSubFieldBaseProperty { get => _isSubFieldBaseProperty; set => _isSubFieldBaseProperty = value; }
-        public bool IsProxyOrBaseProperty { get => _isProxyOrBaseProperty; set => _isProxyOrBaseProperty = value; }
+        /// <summary>
+        /// True when the field is marked through this flag, IsProxy or IsBaseProperty.
+        /// Setting it to false clears all three.
+        /// </summary>
+        public bool IsProxyOrBaseProperty
+        {
+            get { return _isProxyOrBaseProperty || isProxy || isBaseProperty; }
+            set
+            {
+                _isProxyOrBaseProperty = value;
+                if (!value)
+                {
+                    isProxy = false;
+                    isBaseProperty = false;
+                }
+            }
+        }
         internal bool IsProxy { get => isProxy; set => isProxy = value; }
         internal bool IsBaseProperty { get => isBaseProperty; set => isBaseProperty = value; }
         public string Name { get => _name; set => _name = value; }
